Scripted runs of the host can only look at the game by dumping the whole tree with `show` and reading it by eye. `show Board` is rejected as an unknown command, and a script has no way to say "this label should now read X". Even when something is plainly wrong, the process still exits cleanly, so a piped-in script cannot fail a build.

Wanted:
- `show <name>` prints one object's subtree.
- `expect <name> <text>` checks an object's shown value and reports a match or a mismatch.
- The process exits non-zero if any expectation failed since start.

Today `Run` accepts `show` only when it stands alone (`words.Length == 1`). In that case it prints the `scene:` line and walks every root through `Show`. Anything after the word falls through to the final check: `show` is neither `send` nor one of the object commands, so `show Board` prints "unknown command: show Board". In a scene of any size, the only way to see one label's text is to print everything and search the output.

There is also no way to check state. Every command either acts (`wait`, `key`, `load`, `send`, `press`, `release`) or prints (`show`). A script piped into `Main` can drive the game, but it cannot state what should have happened. `Main` is `void`, so the process ends with success however the game behaved. That is the real gap: the host is meant to be driven by command scripts, and those scripts cannot fail.

I'll add two commands and one exit rule, all serving that one purpose.

First, `show <name>`. It finds the object with `GameObject.Find`, as the other object commands do, and prints it with `Show(target, 0)`. The object appears at no indent with its children below it. There is no `scene:` line, because a subtree is not a scene dump. A missing name prints "no object: " plus the name, the same text `send` and `press` already use. The bare `show` branch stays exactly as it is.

Second, `expect <name> <text>`. It compares the value `show` would print after the colon with the wanted text.
- To keep the two from ever disagreeing, I take the value logic out of `Show` into one helper. It returns the label's text if there is a label, otherwise the slider value formatted with "0.##" and `CultureInfo.InvariantCulture`, otherwise null.
- `Show` then prints `": " + value` when the value is not null, and nothing otherwise.
- In the old code, a label whose text is null produced `": " + null`, which is ": ". So the helper returns `label.text ?? ""` to keep that output byte for byte.
- Only a missing label and slider give null. Every existing `show` line therefore prints as before.

The wanted text needs care because of the split. `Split(' ', 4, ...)` caps the parts at four, so "expect Board a b c" gives `words[2]` = "a" and `words[3]` = "b c". I rejoin with `string.Join(" ", words, 2, words.Length - 2)`, which gives "a b c".
- `RemoveEmptyEntries` drops the empty pieces between consecutive spaces before `words[3]`, so a run of spaces between the first and second wanted words collapses to one. Runs inside `words[3]` are kept.
- `line.Trim()` removes trailing spaces, so a wanted value cannot end in a space.

I accept both limits rather than re-parsing the raw line: labels that depend on doubled or trailing spaces are unlikely, and the command keeps the file's single parsing path.

"expect Board" with no text gives a count of zero to `Join`, so the wanted value is the empty string. That is how a script asserts that a label was cleared.

Numbers compare as text, not as doubles. A slider at 0.456 is matched by "expect Volume 0.46", which is exactly what `show` prints. I prefer this to parsing the wanted text as a number and comparing within a tolerance. The rule "expect takes what show prints" is easy to state, and it needs no second formatting convention.

Results of an `expect`:
- A match prints "ok: " plus the name.
- A mismatch prints "expect failed:" with the name and the wanted and actual values in quotes, so empty strings and stray spaces are visible.
- A missing object prints the usual "no object:" line.
- An object with neither a label nor a slider gets its own "has no label or slider" message, since comparing null with text means nothing.

Every case except a match increases a failure count. `expect` runs no frame, just like `show`. Checking must not advance the game, or adding a check to a script would change what the next check sees.

The failure count lives in a public static property, `Failures`, with a private setter, so test code can read it without being able to change it. `Start` sets it back to zero alongside `PlayerLoop.Reset()`. The test code calls `Host.Start()` and then `Host.Run(line)`, probably once per case, so each fresh engine begins with a clean count. `Main` becomes `static int Main()` and returns 1 when `Failures` is above zero, 0 otherwise. A shell or CI step running `host < script.txt` then sees a failing script as a failing process. An `int` entry point is fine for the runtime, and nothing else calls `Main`. I'll add a sentence to the header comment so the exit rule is written where someone reading the start of the file will see it.

Some choices I considered and rejected:
- Counting "no object" from `send` or `press` as a failure. That would change the meaning of commands scripts already rely on, so only `expect` counts.
- Making `expect` silent on success. An interactive user would then get no feedback. One "ok:" line is cheap, and it only appears for a command that did not exist before.

Example, with a label named Board reading "hello world":

| Line | Today | After |
|---|---|---|
| `show Board` | "unknown command: show Board" | "Board: hello world", then its children indented by two spaces each |
| `expect Board hello world` | "unknown command: expect Board hello world" | "ok: Board" |
| `expect Board goodbye` | "unknown command: expect Board goodbye" | expect failed: Board: wanted "goodbye", got "hello world"; `Failures` becomes 1 and `Main` would return 1 at the end of input |

Tests should pin down:
- `show` alone prints exactly as before.
- `show` with a name prints only that subtree, with no scene line.
- `expect` matches label text containing spaces, and matches a slider value in its two-decimal form.
- A mismatch, a missing object and an object without a value each increase `Failures`.
- `Host.Start()` resets `Failures` to zero.
- No frame runs during `expect`. A timer label should read the same before and after an `expect` line.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. Loads scene 0, then follows typed commands, one a
-// line, until the input ends.
+// line, until the input ends. Every failed expect is counted, and the process exits with 1 if any
+// failed, so a script piped in can fail a build.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -12,18 +13,23 @@
     /// </summary>
     public const float FrameTime = 0.02f;
 
-    static void Main()
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
+    static int Main()
     {
         Start();
         string line;
         while ((line = Console.ReadLine()) != null)
             Run(line);
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>A fresh engine with the scenes and prefabs registered, scene 0 loaded.</summary>
     public static void Start()
     {
         PlayerLoop.Reset();
+        Failures = 0;
         Scenes.Register();
         Application.LoadLevel(0);
         PlayerLoop.Frame(FrameTime);
@@ -36,11 +42,22 @@
         // empty command, which ends as an unknown command.
         string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
+        // "show" prints the scene line and every root; "show Board" prints only Board and what
+        // lies under it, with Board at no indent and no scene line.
         if (command == "show" && words.Length == 1)
         {
             Console.WriteLine("scene: " + PlayerLoop.sceneName);
             foreach (GameObject root in PlayerLoop.Roots())
                 Show(root, 0);
+            return;
+        }
+        if (command == "show" && words.Length == 2)
+        {
+            GameObject shown = GameObject.Find(words[1]);
+            if (shown == null)
+                Console.WriteLine("no object: " + words[1]);
+            else
+                Show(shown, 0);
             return;
         }
         // The seconds are rounded to whole frames, so "wait 1" gives 1 / 0.02 = 50 frames, and a
@@ -66,6 +83,28 @@
             else
                 Application.LoadLevel(words[1]);
             PlayerLoop.Frame(FrameTime);
+            return;
+        }
+        // "expect Board hello world" compares Board's value, the text show prints after the colon,
+        // with "hello world"; the text after the name is the wanted value, so "expect Board" wants
+        // an empty label. It runs no frame. A miss prints why and counts as a failure.
+        if (command == "expect" && words.Length >= 2)
+        {
+            string wanted = string.Join(" ", words, 2, words.Length - 2);
+            GameObject checkedObject = GameObject.Find(words[1]);
+            string actual = checkedObject != null ? Value(checkedObject) : null;
+            if (checkedObject == null)
+                Console.WriteLine("no object: " + words[1]);
+            else if (actual == null)
+                Console.WriteLine("expect failed: " + words[1] + " has no label or slider");
+            else if (actual != wanted)
+                Console.WriteLine("expect failed: " + words[1] + ": wanted \"" + wanted + "\", got \"" + actual + "\"");
+            else
+            {
+                Console.WriteLine("ok: " + words[1]);
+                return;
+            }
+            Failures++;
             return;
         }
         bool send = command == "send" && words.Length >= 3;
@@ -117,14 +156,26 @@
         return text;
     }
 
+    /// <summary>
+    /// The text show prints after an object's name and expect compares with: a label's text wins
+    /// over a slider's value, and the value has up to two decimals, so 0.456 gives 0.46 and 1
+    /// gives 1. Null when the object has neither.
+    /// </summary>
+    static string Value(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null)
+            return label.text ?? "";
+        UISlider slider = go.GetComponent<UISlider>();
+        if (slider != null)
+            return slider.sliderValue.ToString("0.##", CultureInfo.InvariantCulture);
+        return null;
+    }
+
     static void Show(GameObject go, int depth)
     {
-        UILabel label = go.GetComponent<UILabel>();
-        UISlider slider = go.GetComponent<UISlider>();
-        // A label's text wins over a slider's value, and the value prints with up to two decimals,
-        // so 0.456 prints 0.46 and 1 prints 1.
-        string value = label != null ? ": " + label.text : slider != null ? ": " + slider.sliderValue.ToString("0.##", CultureInfo.InvariantCulture) : "";
-        Console.WriteLine(new string(' ', depth * 2) + go.name + value);
+        string value = Value(go);
+        Console.WriteLine(new string(' ', depth * 2) + go.name + (value != null ? ": " + value : ""));
         foreach (GameObject child in PlayerLoop.Children(go))
             Show(child, depth + 1);
     }
